When the plug-in refuses to load, the reason RhinoTrim puts in errorMessage is recorded nowhere by the plug-in, and no dialog appears. Saves that leave out the document data, and failures while writing or reading it, are just as silent here. Please make these moments traceable: the outcome of loading, the start and end of shutdown, a save that skips our data and why, and each document write or read with any exception it raises. Use diagnostic trace output only. Return codes, exceptions and the saved data must stay as they are, and no dialogs should appear.

The plug-in class is a thin layer between Rhino and RhinoTrim, and that makes it the one spot where every load, shutdown, save and open of our data passes through. Today it forwards each call and says nothing about it. If something goes wrong, whoever investigates cannot tell whether RhinoTrim was reached at all, whether it refused, or whether Rhino was told not to ask for our data in the first place.

The load path is the clearest gap. When RhinoTrim.OnLoad returns false, the method returns LoadReturnCode.ErrorNoDialog, and the comment there admits that no dialog is shown. RhinoTrim is expected to fill errorMessage, but nothing in this method records it. Suppose it comes back false with errorMessage set to "settings missing": at present the caller gets ErrorNoDialog and the plug-in leaves no record of the text. With the new lines the return code is identical, and the trace carries "RhinoTrimPlugIn: load aborted: settings missing".

The expectation that errorMessage is filled is only a convention, so I handle the case where it is null or empty by writing "no reason given". That tells the reader that RhinoTrim refused without explaining itself, which is a finding in its own right. When RhinoTrim accepts, I keep the result of base.OnLoad in a local, trace it and return it, so a base class that declines is visible too and the value handed back is the same one. The comment above the check needs a small rewording, because the trace is now where the reason can be found.

The second quiet decision is ShouldCallWriteDocument. It returns false for geometry-only or selected-objects-only saves, which is right, but a user who later opens such a file finds the plug-in's data absent with no hint as to why. Take options with WriteGeometryOnly true and WriteSelectedObjectsOnly false: the present expression gives false, and so will the new branch, but it first traces "document data skipped (WriteGeometryOnly=True, WriteSelectedObjectsOnly=False)". With both false, the result remains true and nothing is traced at that point, since the write itself reports. Printing both flags matters because either one alone is enough to skip, and they point to different user actions.

For WriteDocument and ReadDocument I want success and failure both recorded. Each call to RhinoTrim goes inside a try block, followed by an information message once it returns. A catch block traces the full exception, stack included, and then uses a bare throw. Swallowing the exception would be wrong: Rhino probably has its own handling for a plug-in that fails here, and hiding a failed write could let someone believe their data is saved. The bare throw passes on the same exception object, so whoever handles it now gets the same type and message.

Shutdown gets a message before RhinoTrim is called and another after base.OnShutdown returns. I do not add a catch there. If cleanup throws or hangs, the first message stands without the second, and that is enough to place the trouble in this method. The order of the two calls stays put, since RhinoTrim still needs the plug-in during its cleanup.

On the channel, I considered the Rhino command line, which users would see. I prefer System.Diagnostics.Trace for two reasons. The load failure is deliberately quiet, and printing to the user's screen changes that experience. Also, the example host and the tests construct RhinoTrimPlugIn directly with new, so this class may well run where Rhino's own output is not available, whereas Trace is part of the standard library and works in any process. The cost is that someone must attach a listener or debugger to read the messages. Trace calls also depend on the TRACE symbol, which is normally defined for both build flavours but should be checked in the project.

Two details keep the messages themselves safe. The error text and the exception are passed as format arguments, never as the format string, so a reason containing braces cannot break the formatting. I also leave out document names and paths: they may be sensitive, and touching doc, archive or options in WriteDocument and ReadDocument just for a message would add new ways to fail. Nothing extra goes to the archive, so the stored layout is untouched.

Tests should attach a trace listener and pin down the refused load, once with a reason and once with an empty one, checking ErrorNoDialog each time. The four combinations of the two write flags should give the same booleans as before, with a skip message only when the answer is false. For writing and reading, a failure inside RhinoTrim should surface as the same exception after exactly one error message, and a normal call should leave one information message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.PlugIns;
 using Rhino.FileIO;
 using Rhino.UI;
@@ -33,24 +35,39 @@
       }
       protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
       {
-        // A false return aborts loading quietly; RhinoTrim is expected to fill errorMessage, since
-        // no dialog is shown.
+        // A false return aborts loading quietly; RhinoTrim is expected to fill errorMessage. No
+        // dialog is shown, so the trace is where the reason can be found.
         if (!RhinoTrim.RhinoTrim.OnLoad(this, ref errorMessage))
+        {
+          Trace.TraceError("RhinoTrimPlugIn: load aborted: {0}",
+            string.IsNullOrEmpty(errorMessage) ? "no reason given" : errorMessage);
           return LoadReturnCode.ErrorNoDialog;
+        }
 
-        return base.OnLoad(ref errorMessage);
+        LoadReturnCode result = base.OnLoad(ref errorMessage);
+        Trace.TraceInformation("RhinoTrimPlugIn: load finished with {0}", result);
+        return result;
       }
       protected override void OnShutdown()
       {
+        Trace.TraceInformation("RhinoTrimPlugIn: shutdown started");
         // RhinoTrim is shut down before the base class so it can still use the plug-in during
         // cleanup.
         RhinoTrim.RhinoTrim.OnShutdown(this);
         base.OnShutdown();
+        Trace.TraceInformation("RhinoTrimPlugIn: shutdown finished");
       }
       protected override bool ShouldCallWriteDocument(FileWriteOptions options)
       {
         // don't get called when writing geometry-only or selected objects only
-        return !(options.WriteGeometryOnly || options.WriteSelectedObjectsOnly);
+        if (options.WriteGeometryOnly || options.WriteSelectedObjectsOnly)
+        {
+          Trace.TraceInformation(
+            "RhinoTrimPlugIn: document data skipped (WriteGeometryOnly={0}, WriteSelectedObjectsOnly={1})",
+            options.WriteGeometryOnly, options.WriteSelectedObjectsOnly);
+          return false;
+        }
+        return true;
       }
       /// <summary>
       /// Data written here is only read back by ReadDocument, so the two must keep the same layout
@@ -58,11 +75,31 @@
       /// </summary>
       protected override void WriteDocument(Rhino.RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
       {
-        RhinoTrim.RhinoTrim.WriteDocument(doc, archive, options);
+        try
+        {
+          RhinoTrim.RhinoTrim.WriteDocument(doc, archive, options);
+          Trace.TraceInformation("RhinoTrimPlugIn: document data written");
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the caller still has to learn that the write failed.
+          Trace.TraceError("RhinoTrimPlugIn: writing document data failed: {0}", ex);
+          throw;
+        }
       }
       protected override void ReadDocument(Rhino.RhinoDoc doc, BinaryArchiveReader archive, FileReadOptions options)
       {
-        RhinoTrim.RhinoTrim.ReadDocument(doc, archive, options);
+        try
+        {
+          RhinoTrim.RhinoTrim.ReadDocument(doc, archive, options);
+          Trace.TraceInformation("RhinoTrimPlugIn: document data read");
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the caller still has to learn that the read failed.
+          Trace.TraceError("RhinoTrimPlugIn: reading document data failed: {0}", ex);
+          throw;
+        }
       }
       protected override void OptionsDialogPages(List<OptionsDialogPage> pages)
       {
